Updating the attributes of a variable root can fail and still leave its instance count changed. The Cardinality value is applied first. If the rest of the update is then refused, the caller gets an error result, yet the variable keeps the new count. A Cardinality value that is not a whole number does not produce an error result at all, but an exception. A failed update should leave the instance count as it was before, and an unreadable Cardinality should be reported as a general error before anything is changed. Successful and cancelled updates should behave as they do today.

UpdateAttributes does its work in two stages. It first looks for Cardinality among the values and, if the requested number differs from the current instance count, runs the SetInstanceCount command. Only then does it hand the full list to the base and return whatever the base returns. The two stages know nothing of each other: once the command has succeeded, nothing remembers what the count was before.

That is the cause of the main problem. Take a variable with 3 instances and an update that carries Cardinality "5" together with some other value the base refuses. The present lines read 3, convert "5" to 5, run the command and break out of the loop. The base then returns something other than ResultCode.Ok, and that result goes straight to the caller. The caller is told that the update failed, while the variable now has 5 instances. A caller that corrects the other value and tries again starts from a state it never agreed to.

The second weakness sits in the conversion. Convert.ToInt32 is called without any protection, so Cardinality "abc" ends in a FormatException and "3000000000" in an OverflowException. The method otherwise answers through ResultCode, and a refused command already comes back as ResultCode.GeneralError. A badly typed number is a more ordinary mistake than a refused command, so it should not be the case that escapes as an exception.

For the main problem I consider turning the order round, so that the base runs first and the command last. That would protect the count when the base refuses, but it only moves the trouble: if the command then fails, the other attributes are already written, and this method holds none of their old values. The instance count is the one piece of state whose previous value is already at hand, in instanceCount. Keeping the order and putting that one number back is therefore the direction that can be made to work here. It also means that the base still sees the new count while it runs, which it may depend on.

So I remember the earlier count in a nullable integer, countToRestore, declared before the loop. It stays empty unless this update has really altered the count. After the base call, a result other than ResultCode.Ok together with a remembered count leads to a second command that sets the old number again. With the example above, the variable goes from 3 to 5, the base refuses, the count goes back to 3, and the caller receives exactly the result the base gave.

Restoring needs the same command as changing, so building it must not exist twice. I move the command creation, its arguments, its execution and the check of the return code into a private method, ChangeInstanceCount, which takes the processor and the count. The processor is still loaded inside the loop, at the point where a change is known to be needed, but its variable is declared outside so that the restoring step can use it. An update without a change of count still loads no processor.

The user can cancel the command, and this case needs care. Today a cancelled command counts as acceptable: the loop ends and the remaining values go to the base. I keep that, so ChangeInstanceCount returns true both for Success and for UserCanceled. But after a cancellation there is probably nothing to restore, and running a command to set 3 back to 3 would be pointless and might even ask the user again. Instead of passing the return code around, I read the instance count once more after the command and remember the old value only if the number really differs.

For the conversion I keep Convert.ToInt32 and catch FormatException and OverflowException around it. Parsing with int.TryParse looks tidier, but it needs a string, and it would treat an empty reference differently from Convert, which turns null into 0. Keeping the same call means that every value accepted today still gives the same number. Only the two failures change: "abc" and "3000000000" now yield ResultCode.GeneralError. Since this happens before the command and before the base call, nothing has been touched at that point.

I do not add a range check. Zero or a negative number is handed to the command today, and the command is the place that can judge whether such a count makes sense for the variable. A current count of 0 with a requested 0 also passes through the equality check unharmed, and a new lower limit would break that. The equality check itself stays as it is, so an unchanged count runs no command and leaves countToRestore empty.

If the command itself fails, the method returns ResultCode.GeneralError before the base is called, just as it does now. I assume that a failed command leaves the count alone, which is probably so but remains a property of the command. Adding a restoring step there would mean sending a second command straight after one that has just been refused, so I leave that path as it is.

Restoring has limits that I should be honest about. The step puts back the number, not necessarily the content: if an update shrinks a variable from 5 to 2 and the base then refuses, the three instances that come back are probably fresh ones. The restoring command may also fail or be cancelled. In that case I still return the base result, because it names the first cause, and the caller learns that the update failed either way. An exception thrown by the base also passes through without restoring; the aim here is the failure that arrives as a result code.

One point has to be checked against the base. It receives the full list of values, Cardinality included. If the base answered with something other than ResultCode.Ok merely because it does not know Cardinality, a change of count would now be undone every time. That is probably not the case, since such an update would already look like a failure to every caller today, but it is the first thing I would confirm. I keep passing the complete list, so the base gets the same input as before.

The documentation comments must follow. The summary says only that attributes are updated, and the text for the return value says nothing useful, so I state there that a failed base update brings the earlier count back, and when ResultCode.GeneralError is returned. The comment saying that Convert.ToInt32 throws is no longer the whole story and gives way to one about refusing the value. The signature stays as it is, so callers need no adjustment, apart from any code that relies on the two conversion exceptions.

A test should start from a count of 3 and request "5". With a base that succeeds, the count ends at 5 and one command has run. With a base that fails, it ends at 3 after two commands, and the base result is returned. With a cancelled command and a failing base, it stays at 3 and only one command has run. Requests of "abc" and "3000000000" must return ResultCode.GeneralError with no command and no base call, and a request of "3" must reach the base without a command.

@@ -66,15 +66,18 @@
 
 
         /// <summary>
-        /// Updates the attributes of the object.
+        /// Updates the attributes of the object. A changed cardinality is applied first. If the
+        /// base update fails afterwards, the earlier instance count is set again.
         /// </summary>
         /// <param name="environment">automation environment</param>
         /// <param name="masterObject">master object interogated</param>
-        /// <param name="attributeValues">attribute values which should be set</param>
+        /// <param name="attributeValues">attribute values which should be set,
+        /// the value of Cardinality has to be a whole number</param>
         /// <param name="multiLingualAttributes">multilingual attributes, only for the return value</param>
         /// <param name="domainAttributes">adapter specific domain attributes</param>
         /// <param name="targetAttributes">target specific attributes</param>
-        /// <returns>Returns ResultCode</returns>
+        /// <returns>Returns ResultCode.GeneralError if the cardinality is not a whole number or cannot
+        /// be set, otherwise the result of the base update.</returns>
         public override ResultCode UpdateAttributes(IAutomationEnvironment environment,
                                                         AutomationObjectSmartPointer masterObject,
                                                         IList<AutomationObjectAttribute> attributeValues,
@@ -82,6 +85,9 @@
                                                         ref IDictionary<int, object> domainAttributes,
                                                         ref IDictionary<string, object> targetAttributes)
         {
+            Automation.CommonServices.ICommandProcessor processor = null;
+            // Holds the earlier instance count as soon as this update has changed it.
+            int? countToRestore = null;
             // Attributes other than Cardinality are skipped here, and all values then go to the
             // base.
             foreach (AutomationObjectAttribute attribute in attributeValues)
@@ -92,38 +98,69 @@
                 }
                 FC.Interfaces.IVariable variable = DomainObject as FC.Interfaces.IVariable;
                 int instanceCount = variable.GetInstanceCount(null);
-                // Convert.ToInt32 throws for a value that is not a whole number.
-                int cardinality = Convert.ToInt32(attribute.Value);
+                // A value that is not a whole number is refused before anything is changed.
+                int cardinality;
+                try
+                {
+                    cardinality = Convert.ToInt32(attribute.Value);
+                }
+                catch (FormatException)
+                {
+                    return ResultCode.GeneralError;
+                }
+                catch (OverflowException)
+                {
+                    return ResultCode.GeneralError;
+                }
                 // An unchanged count runs no command and passes on to the base update.
                 if (cardinality == instanceCount)
                 {
                     break;
                 }
-                Automation.CommonServices.ICommand command;
-                // The instance count is changed through the SetInstanceCount command of the
-                // command processor. The domain object is its only command object, and the new
-                // count is passed as argument InstanceCount.
-                Automation.CommonServices.ICommandProcessor processor = FC.Common.Tools.
+                // The processor is needed again if the count has to be restored.
+                processor = FC.Common.Tools.
                     GetWorkingContext(DomainObject).DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as
                 Automation.CommonServices.ICommandProcessor;
-                command = processor.CreateCommand("AutomationInterface.SetInstanceCount");
-                command.CommandObjects = new List<object>();
-                command.CommandObjects.Add(DomainObject);
-                command.Arguments = new NameObjectCollection();
-                command.Arguments.Add("InstanceCount", cardinality);
-                command = processor.Execute(command);
-                // A done or cancelled command is not an error, and the rest of the update proceeds
-                // in the base.
-                if (command.CommandResult.ReturnCode == Automation.CommonServices.CommandReturnCodes.Success ||
-                    command.CommandResult.ReturnCode == Automation.CommonServices.CommandReturnCodes.UserCanceled)
+                if (!ChangeInstanceCount(processor, cardinality))
                 {
-                    break;
+                    return ResultCode.GeneralError;
                 }
-                return ResultCode.GeneralError;
+                // After a cancelled command the count is as before and needs no restoring.
+                if (variable.GetInstanceCount(null) != instanceCount)
+                {
+                    countToRestore = instanceCount;
+                }
+                break;
             }
             // The base receives the full attributeValues, Cardinality included.
-            return base.UpdateAttributes(environment, masterObject, attributeValues, multiLingualAttributes,
+            ResultCode result = base.UpdateAttributes(environment, masterObject, attributeValues, multiLingualAttributes,
             ref domainAttributes, ref targetAttributes);
+            // The base result is returned even if restoring fails, because it names the first cause.
+            if (result != ResultCode.Ok && countToRestore.HasValue)
+            {
+                ChangeInstanceCount(processor, countToRestore.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the instance count through the SetInstanceCount command.
+        /// </summary>
+        /// <param name="processor">command processor which executes the command</param>
+        /// <param name="instanceCount">instance count which should be set</param>
+        /// <returns>Returns true if the command is done or cancelled by the user.</returns>
+        private bool ChangeInstanceCount(Automation.CommonServices.ICommandProcessor processor, int instanceCount)
+        {
+            // The domain object is the only command object, and the count is passed as argument.
+            Automation.CommonServices.ICommand command = processor.CreateCommand("AutomationInterface.SetInstanceCount");
+            command.CommandObjects = new List<object>();
+            command.CommandObjects.Add(DomainObject);
+            command.Arguments = new NameObjectCollection();
+            command.Arguments.Add("InstanceCount", instanceCount);
+            command = processor.Execute(command);
+            // A cancelled command is not an error.
+            return command.CommandResult.ReturnCode == Automation.CommonServices.CommandReturnCodes.Success ||
+                command.CommandResult.ReturnCode == Automation.CommonServices.CommandReturnCodes.UserCanceled;
         }
     }
 }
